Personnel-officer rights can only be granted or revoked one user at a time. Handing the role over to a single person means one grant plus a separate, separately confirmed revoke for every other officer, and it is easy to leave someone behind. Offer the view a command that leaves a chosen user as the only personnel officer. It should ask once, naming everyone who will lose the rights, and must not take rights from anyone unless the chosen user really holds them. Both lists should follow. Granting and revoking a single user must keep working as today.

The view model offers two operations on the personnel-officer group, `SetUserAsPersonnelOfficerCommand` and `RemoveUserAsPersonnelOfficerCommand`, and each takes one `UserEx`. The header says that granting and revoking each ask for confirmation, call the server and then move the user between the two lists. That suits small corrections. It does not suit a handover, where the wanted result is a statement about the whole group: this person, and nobody else.

Take a group whose members have Ids 3 and 5, and a user with Id 8 who is to take over. Today that is a grant for 8, a revoke for 3 and a revoke for 5: three commands and three dialogs. If the administrator stops after the second, 5 keeps the rights and nothing points it out. If the revokes come first and the grant is forgotten, the group ends up empty. With the new command the same handover is one call with user 8 and one dialog naming 3 and 5, followed by one grant and two revokes in that order.

I add `MakeOnlyPersonnelOfficerCommand` with the same `IAsyncCommand<UserEx>` type as its neighbours, so it can be bound with a user as its parameter just as they can. The view still has to gain a button for it, which is separate work. I prefer this to a "revoke everyone" command, because that would leave the group empty until somebody remembers to grant again, and it would still take two steps.

The first question is where the list of other officers comes from. `WithRightsUserCollection` is at hand, but it is filled on initialize and afterwards follows only what this screen does. Another administrator may have added somebody since, and a command that promises a single officer should not miss that person. So I read the group from the server first. The read already exists inside `GetAllPersonnelOfficerUsersAsync`; I move that one call into `LoadPersonnelOfficersAsync` and use it from both places. The initialize path still clears the list first and still returns on a null reply.

Reading first also lets the confirmation be honest. Taking rights from several people at once is a heavier act than a single revoke, so the dialog lists the full names of those who lose them. Only the people named there are revoked. If somebody joins the group while the dialog is open, they keep their rights, because nobody has agreed to remove them. I think that is the right side to err on. The dialog treats null and false as a refusal, like the existing ones.

When there are no other officers, there is nobody to name and the handover question makes no sense. If the chosen user is already the only member, the command does nothing. If the group is empty, it falls through to `SetUserAsPersonnelOfficerAsync`, which asks its ordinary question. For a group holding only 8 and a chosen user 8, `others` is empty and `alreadyOfficer` is true, so no dialog appears and no change is sent.

The order of server calls matters most. The grant goes first so that the group is never empty on the way. The calls go through `ClientExceptionHandler.HandleMethodExceptions`, which probably reports a failure and lets the method carry on, and the existing paths do not look at any outcome of the grant or the revoke. For a single grant that costs at most a wrong row. Here, carrying on after a failed grant would strip 3 and 5 and leave no officer at all. So after granting I read the group again and stop unless the chosen user is in it. A null reply counts as not confirmed.

That second read happens only when a grant was needed. If the first read already shows the user as a member, the grant is skipped, which also avoids asking the server to add somebody twice. I do not know how the server answers a repeated add, and here there is no reason to find out. When the check fails after a grant, the lists stay as they were. If the grant did go through and only the re-read failed, the user's row is out of date until the next initialize, which I accept in exchange for never revoking on a guess.

For the lists I want the same handling that the single grant and revoke have, not a second copy of it. The list part of each method becomes a method of its own, `MoveToWithRights` and `MoveToWithoutRights`, called at the point where that code runs today. The statements inside stay as they are, so the existing commands behave as before, including the reliance of `SingleOrDefault` on the duplicate check in the grant path.

One detail needs care. The others come from the server as fresh `UserEx` objects, while the list holds its own. Whether `UserEx` compares by value is something I would have to check, so I do not depend on it: for each revoked user I look up the listed entry by Id and pass that, falling back to the fresh object when the list has none. Since the loop runs over `others` and not over `WithRightsUserCollection`, taking entries off the list while looping is safe.

A revoke that fails partway is handled as in the single case: the code goes on and moves the row anyway. I leave that alone, because changing how a failed revoke is shown belongs to both paths and is a separate decision. The same goes for rows in the list that the server no longer counts as members: the command does not touch them, and the next initialize clears them.

Tests should pin down the order and the guard. With members 3 and 5 and user 8, a confirmed run sends the grant for 8 before the revokes for 3 and 5, and 8 ends up in the with-rights list. If the second read comes back null or without 8, no revoke is sent. A refused dialog sends neither grant nor revoke. With members 3 and 8 and user 8, there is no grant and only 3 is revoked. An officer missing from the local list but returned by the server must be named and revoked too.

@@ -3,7 +3,8 @@
  * WithRightsUserCollection with the group's current members from the admin logic. Granting and
  * revoking each ask for confirmation and call the server. Each then moves the user between
  * WithRightsUserCollection and WithoutRightsUserCollection, so both lists reflect the change
- * without a reload.
+ * without a reload. A third command hands the role over: the chosen user becomes the only
+ * member, and everyone else named in its single confirmation loses the rights.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
 
         public IAsyncCommand<UserEx> RemoveUserAsPersonnelOfficerCommand { get; }
 
+        public IAsyncCommand<UserEx> MakeOnlyPersonnelOfficerCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -35,6 +38,7 @@
         {
             SetUserAsPersonnelOfficerCommand = new AsyncCommand<UserEx>(SetUserAsPersonnelOfficerAsync);
             RemoveUserAsPersonnelOfficerCommand = new AsyncCommand<UserEx>(RemoveUserAsPersonnelOfficerAsync);
+            MakeOnlyPersonnelOfficerCommand = new AsyncCommand<UserEx>(MakeOnlyPersonnelOfficerAsync);
         }
 
         #endregion
@@ -52,7 +56,7 @@
             // a null reply leaves it empty.
             WithRightsUserCollection.Clear();
 
-            var officers = await ClientExceptionHandler.HandleMethodExceptions<CommonUser[]>(Model.admin_control_panel_logic.GetAllUserFromPersonnelOfficerGroupAsync(CancellationToken.None));
+            var officers = await LoadPersonnelOfficersAsync();
 
             if (officers == null)
                 return;
@@ -77,6 +81,11 @@
 
             await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.AddUserToPersonnelOfficerGroupAsync(user.User.Id, CancellationToken.None));
 
+            MoveToWithRights(user);
+        }
+
+        private void MoveToWithRights(UserEx user)
+        {
             // The Id checks keep each list free of duplicates, even if the same user is granted
             // twice.
             if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
@@ -87,6 +96,66 @@
             if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
             {
                 WithoutRightsUserCollection.Remove(user);
+            }
+        }
+
+        private async Task<CommonUser[]> LoadPersonnelOfficersAsync()
+            => await ClientExceptionHandler.HandleMethodExceptions<CommonUser[]>(Model.admin_control_panel_logic.GetAllUserFromPersonnelOfficerGroupAsync(CancellationToken.None));
+
+        private async Task MakeOnlyPersonnelOfficerAsync(UserEx user)
+        {
+            // The members are read from the server, not from WithRightsUserCollection, because
+            // the group may have been changed elsewhere since the list was filled.
+            var officers = await LoadPersonnelOfficersAsync();
+
+            if (officers == null)
+                return;
+
+            var others = officers.Select(officer => new UserEx(officer))
+                .Where(ex => ex.User.Id != user.User.Id)
+                .ToList();
+
+            var alreadyOfficer = others.Count < officers.Length;
+
+            // Nobody would lose the rights, so this is at most an ordinary grant.
+            if (others.Count == 0)
+            {
+                if (!alreadyOfficer)
+                    await SetUserAsPersonnelOfficerAsync(user);
+
+                return;
+            }
+
+            var names = string.Join(", ", others.Select(ex => $"\"{ex.User.FullNameLong}\""));
+
+            var result = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(
+                $"Сделать пользователя \"{user.User.FullNameLong}\" единственным кадровиком? Права потеряют: {names}.",
+                CancellationToken.None, cancel_button: "Нет", close_on_outside_click: true);
+
+            if (result == null || !result.Value)
+                return;
+
+            if (!alreadyOfficer)
+            {
+                await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.AddUserToPersonnelOfficerGroupAsync(user.User.Id, CancellationToken.None));
+
+                // Nobody is revoked until the server confirms the grant; otherwise a failed
+                // grant would leave the group empty.
+                officers = await LoadPersonnelOfficersAsync();
+
+                if (officers == null ||
+                    officers.Select(officer => new UserEx(officer)).All(ex => ex.User.Id != user.User.Id))
+                    return;
+            }
+
+            MoveToWithRights(user);
+
+            foreach (var other in others)
+            {
+                await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromPersonnelOfficerGroupAsync(other.User.Id, CancellationToken.None));
+
+                // The entry already in the list is preferred, so that it is the one moved.
+                MoveToWithoutRights(WithRightsUserCollection.FirstOrDefault(ex => ex.User.Id == other.User.Id) ?? other);
             }
         }
 
@@ -101,6 +170,11 @@
 
             await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromPersonnelOfficerGroupAsync(user.User.Id, CancellationToken.None));
 
+            MoveToWithoutRights(user);
+        }
+
+        private void MoveToWithoutRights(UserEx user)
+        {
             // SingleOrDefault throws if two entries share this Id, so this step relies on the
             // grant path's duplicate check.
             if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
